A dynamic property node currently reports the merged type of everything that assigns the property, but not where those assignments are. The set records a source for each assignment, yet anyone holding a node cannot learn which files are behind it, and nothing lists the dynamic properties that a particular file contributes. Each node should name the files that assign its property, each file once. It should also be possible to ask the set for all dynamic properties assigned in a given file, whatever their class, without stale entries. Existing lookups must keep their results.

The set already knows where each assignment comes from. SetProperty takes a DynamicPropertySource next to the mask, and the comment above it says that two different sources give two entries, which GetProperty later merges. The origin is lost at that merge. The public constructor of DynamicPropertyVar receives the list of DynamicPropertyType entries and keeps only the result of Merge(types), so the sources that came in with the list never reach anyone who holds the node.

That hurts in two directions. From a property, I want to go to the files that assign it, which is the first question to ask about a member that has no declaration. From a file, I want the properties it contributes, for example to show them beside the file or to see what a change to it can affect. The header describes the map as keyed by class name and then property name, so the second question has no direct answer today.

For the first direction, the node should carry the file names itself. The constructor is the right place to gather them, because it is the one point where the node sees the entries together with their sources. Its signature stays the same, so whatever constructs a node today still compiles and gets the same merged mask. The only difference is an extra SourceFiles property, filled from the same list that Merge reads.

I considered exposing the whole DynamicPropertySource values instead. A source is probably finer than a file, since SetProperty tells sources apart by equality and one file can plausibly hold several of them. The need here is about files, and RemoveProperties also works by file name, so file names are the common currency. Returning raw sources would push the removal of duplicates onto every reader and tie them to more detail than they need.

The names have to be copied out at construction, not read later through a stored reference to the list. My file query hands the live PropertyType list of the stored property straight to the constructor, and that list changes when the set is written to or cleaned. A node that kept the reference would be reading a list that another thread may be changing after the lock is released. A copy makes SourceFiles a snapshot, in keeping with the merged mask, which is also fixed at construction.

Removing duplicates needs a rule for when two names are the same file. RemoveProperties already has one: its dirty set is built with StringComparer.InvariantCultureIgnoreCase. If the node or the new query used ordinary string equality, a file could be marked dirty under one casing and not be found under another. I therefore give that comparer a name in DynamicPropertySet, FileNameComparer, and use it in all three places. RemoveProperties keeps exactly the comparison it has now.

Take one property with two entries, the first from C:\Web\A.php and the second from C:\Web\B.php. Under the present constructor the node has a merged type and nothing else to say about its origin. Under the new one SourceFiles holds C:\Web\A.php and then C:\Web\B.php, in the order of the entries. If the second entry came from c:\web\a.php instead, SourceFiles would hold only C:\Web\A.php, because the comparer treats the two as equal and the first spelling is kept.

Most properties probably have a single entry, and listing a class creates a node for each property. For that reason CollectSourceFiles returns a one-element array straight away when the count is one, and only otherwise builds a HashSet to detect repeats. The hash set keeps the work linear when a common property name is assigned from many files, where scanning the result list for each entry would grow quadratically. An empty list falls through to the general path and yields an empty list of names.

For the second direction I add GetPropertiesFromFile, which walks every class and every property and returns a node wherever at least one entry comes from the requested file. An alternative is a second index from file to properties, kept up to date on every write and cleanup. That would be faster to query, but it is a second piece of state to keep consistent with the first, and a question asked now and then about one file does not justify it. The walk needs no new state.

The nodes it returns describe the whole property, not just the part that the file adds. If A.php and B.php both assign a property, asking for A.php gives a node whose type is merged from both entries and whose SourceFiles names both. I prefer this to a type narrowed to one file, because the same property then looks the same whichever way it was reached, and a reader can see from SourceFiles that other files are involved too.

Stale entries need care. RemoveProperties only adds a name to the dirty set, so the entries of a marked file can still be in the lists when the query runs. The query calls Cleanup before it starts walking. Doing it midway would be wrong, since a cleanup may take classes out of the map and a Dictionary must not be changed while it is enumerated. It also has to cover every pending file, not only the requested one, or a stale entry from another file would still show up in the merged type and in SourceFiles.

So if A.php has assigned a property and RemoveProperties is then called with its name, asking for A.php returns nothing, and a node for a property shared with B.php, reached by asking for B.php, names only B.php. When nothing is pending, Cleanup returns at once, as the comment on the dirty set says, so the query pays only for its walk. When something is pending, the first query pays for one pass over everything.

The lock follows from that. The walk has to be protected against writers, and Cleanup needs the write lock, so the query holds the upgradeable read lock, which lets the nested call upgrade. The result is a filled list, not a lazy sequence, so nothing is evaluated once the lock is released. The order of the result follows the dictionaries and carries no meaning, and the doc comment says so, so that nobody comes to rely on it.

Tests should pin down that a node lists each file once, in entry order, and that two casings of one name count as one file. For the query they should cover properties of two classes set from the same file, a file that sets nothing giving an empty result, a shared property naming both files, and a file marked through RemoveProperties under a different casing disappearing from both the result and SourceFiles. A node taken before a later write should keep its original names. The header comment also has to mention the new lookup, since it lists how nodes are obtained.

@@ -3,7 +3,8 @@
  * property name, and keeps one type mask for each source that set a property. SetProperty moves a
  * source's mask into the class's shared TypeRefContext and then records it, or replaces that
  * source's earlier mask. GetProperty and GetProperties merge the recorded masks into
- * DynamicPropertyVar nodes. RemoveProperties only marks a file as dirty. Entries from dirty files
+ * DynamicPropertyVar nodes, which also name the files behind them. GetPropertiesFromFile looks the
+ * nodes up by file instead of by class. RemoveProperties only marks a file as dirty. Entries from dirty files
  * are removed later, across all classes at once, when a read or write finds a dirty entry or when
  * Cleanup is called. A ReaderWriterLockSlim guards the class map and the dirty set.
  */
@@ -45,6 +46,7 @@
             : this(ctx, key)
         {
             _tmask = Merge(types);
+            SourceFiles = CollectSourceFiles(types);
         }
 
         /// <summary>
@@ -59,6 +61,39 @@
                 result |= types[i].ValueType;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the files that assign the property, each file once, in the order of the recorded
+        /// entries. This is a snapshot taken at construction, so later changes to the set do not
+        /// show up here.
+        /// </summary>
+        public IReadOnlyList<string> SourceFiles { get; }
+
+        /// <summary>
+        /// Copies the distinct file names out of the entries. The list passed in is shared with the
+        /// set and changes later, so it must not be kept. Of names that differ only in case, the
+        /// first one is used.
+        /// </summary>
+        static IReadOnlyList<string> CollectSourceFiles(IReadOnlyList<DynamicPropertyType> types)
+        {
+            if (types.Count == 1)
+            {
+                // A single entry has nothing to be compared with.
+                return new[] { types[0].Source.SourceFile };
+            }
+
+            var files = new List<string>(types.Count);
+            var seen = new HashSet<string>(DynamicPropertySet.FileNameComparer);
+            for (int i = 0; i < types.Count; i++)
+            {
+                var file = types[i].Source.SourceFile;
+                if (seen.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         #region IFieldNode
@@ -164,6 +199,12 @@
         /// IsDirty return without doing any work.
         /// </summary>
         HashSet<string> _dirtyFiles;
+
+        /// <summary>
+        /// Decides whether two file names mean the same file, both for dirty files and for lookups
+        /// by file.
+        /// </summary>
+        internal static readonly StringComparer FileNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// NoRecursion means that code already holding the write lock must call CleanupNoLock
@@ -350,6 +391,57 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the entries came from the given file.
+        /// </summary>
+        static bool IsSetBy(string sourceFile, List<DynamicPropertyType> types)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (FileNameComparer.Equals(types[i].Source.SourceFile, sourceFile))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the properties of all classes that are assigned in given file, in no particular
+        /// order. Each node describes the whole property, so its type and its source files also
+        /// cover assignments made in other files.
+        /// </summary>
+        public IEnumerable<DynamicPropertyVar> GetPropertiesFromFile(string sourceFile)
+        {
+            _lock.EnterUpgradeableReadLock();
+            try
+            {
+                // Stale entries of any file would end up in the nodes, so all of them go first.
+                // Cleanup can remove classes and therefore cannot run inside the loop below.
+                Cleanup();
+
+                var result = new List<DynamicPropertyVar>();
+                foreach (var kv in _properties)
+                {
+                    foreach (var p in kv.Value.Properties)
+                    {
+                        var types = p.Value.PropertyType;
+                        if (IsSetBy(sourceFile, types))
+                        {
+                            result.Add(new DynamicPropertyVar(kv.Value.TypeRefContext, new DynamicPropertyKey(kv.Key, p.Key), types));
+                        }
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
         /// If the same source sets a property twice, one entry remains, holding the newer mask. Two
         /// different sources give two entries, which GetProperty later merges.
         /// </summary>
@@ -417,7 +509,7 @@
             _lock.EnterWriteLock();
             try
             {
-                (_dirtyFiles ?? (_dirtyFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase))).Add(dirtyFile);
+                (_dirtyFiles ?? (_dirtyFiles = new HashSet<string>(FileNameComparer))).Add(dirtyFile);
             }
             finally
             {
